The UART routing frame cannot show or choose "route nothing" through its Route property. A frame built with the standby configuration (route bits all zero) reads back as UART. That is the same as the terminal configuration, which really routes the UART. Once a route has been picked in the frame generator, the only way back to standby is to build a new frame. Route should report standby frames as standby and accept standby as a choice. Compression, burst size and spacing must stay as they are, and the existing route values must behave as today.

The routing frame packs its route into bits 2..0 of send[3]. The program builds two configurations from the CTRL constants. STANDBY is 0x00 and routes nothing. TERMINAL is 0x09: route bits 1 with compression set. The Route getter masks send[3] with 0x07 and switches over the ROUTE enum values. The first group of labels is default together with (byte)ROUTE.UART, which is 0. Masked 0, the value 1 that the setter writes for UART, and 7 therefore all come back as UART. The setter writes UART as 1, never 0, so the wire value 0 can only come from the constructor.

That makes the standby configuration indistinguishable from UART routing in the property grid. A frame made with CFrameRouteUARTCmd(CTRL.STANDBY) has send[3] = 0x00 and reads Route = UART. A TERMINAL frame has send[3] & 0x07 = 1 and also reads UART. The enum has no member for "nothing routed", so the setter cannot produce 0 either. Its l starts at 0, but every listed member overwrites it. A user who tries another route on a standby frame cannot go back.

I want a ROUTE member for the standby state. The getter should map wire value 0 to it and keep wire value 1 as UART. The setter should write 0 for it. I give the new member the value 0xFF rather than the free value 1, with a comment saying the value itself never reaches the frame. UART already has enum value 0 but wire value 1, so the enum and wire values are decoupled for these two members anyway. Reusing 1 would make a reader believe `(byte)ROUTE.STANDBY` is what lands in send[3], which is exactly backwards. The member is appended after CURRENT, so every existing member keeps its numeric value and callers that store or compare ROUTE values are unaffected.

I considered leaving the enum alone and reinterpreting UART's enum value 0 as "standby". Every current UART selection would then silently change meaning, and terminal frames would read as something else. Adding a member keeps every existing selection's wire effect identical. I also considered adding a separate boolean "routing enabled" property. But the route bits are a single three-bit field, so a second property over the same bits would let the grid show contradictory states.

In the getter I replace the first label group with explicit literals. `case 0` returns the new standby member, and `default` together with `case 1` returns UART. The remaining cases still use the (byte) casts of their members, and none of those collide with 0 or 1, so the switch stays free of duplicate labels. The unused wire value 7 still falls to UART as before. The comment above the switch currently says the masked 1 "falls through default" and that 7 does too. I rewrite that comment, because 1 now has its own label and 0 is no longer UART. In the setter I add an explicit case that writes 0. The mask with 0xF8 already clears the old route, so this leaves compression, burst and spacing untouched, and updateCrc still runs afterwards. I also extend the CTRL documentation to say how Route reads STANDBY.

Some examples. A standby frame, send[3] = 0x00: today Route reads UART; afterwards it reads the standby member. A terminal frame, send[3] = 0x09: masked 1, UART before and after. Selecting standby on the terminal frame clears the route bits, so send[3] becomes 0x08. Compression stays on, and the checksum in send[5] is recomputed by updateCrc. Selecting UART on a standby frame still gives 0x01. The worker reads only Compression from the routing frame, so its path into terminal mode is unchanged. The probe path builds the frame from data[3], so a captured standby command now also displays as standby, which is the intended difference.

A test should check that a frame built from CTRL.STANDBY reads the standby member and one built from CTRL.TERMINAL reads UART. After setting standby on 0x09, send[3] should be 0x08 and send[5] should equal the checksum of the buffer. Setting each of the other ROUTE members should produce the same send[3] as before. A send[3] with route bits 7 should still read UART.

Nothing outside this class needs to change. The chunk-mode frame has no route property and keeps its bits 3..0 as given.

@@ -113,8 +113,9 @@
     public class CFrameRouteUARTCmd : CCrcFrame
     {
         /// <summary>
-        /// Configurations the program sends: STANDBY routes nothing; TERMINAL routes the UART
-        /// (written as 1, like Route) with compression (bit 3).
+        /// Configurations the program sends: STANDBY routes nothing (Route reads it as
+        /// ROUTE.STANDBY); TERMINAL routes the UART (written as 1, like Route) with compression
+        /// (bit 3).
         /// </summary>
         public static class CTRL
         {
@@ -128,7 +129,10 @@
             FSK_1,
             DiSEqC_2,
             FSK_2,
-            CURRENT
+            CURRENT,
+            // Routes nothing (route bits 2..0 cleared, as in CTRL.STANDBY); the enum value itself
+            // is never written to the frame.
+            STANDBY = 0xFF
         };
         public enum SPACING : byte
         {
@@ -172,12 +176,13 @@
         {
             get 
             {
-                // The masked value 1, which the setter writes for UART, is not an enum value, so
-                // it falls through default to UART, as does 7.
+                // Route bits 0 mean nothing is routed (CTRL.STANDBY). The setter writes UART as
+                // 1, which is read back as UART, and the unused value 7 also falls to UART.
                 switch (m_frame.send[3] & 0x07)
                 {
+                    case 0: return ROUTE.STANDBY;
                     default:
-                    case (byte)ROUTE.UART: return ROUTE.UART;
+                    case 1: return ROUTE.UART;
                     case (byte)ROUTE.DiSEqC_1: return ROUTE.DiSEqC_1;
                     case (byte)ROUTE.FSK_1: return ROUTE.FSK_1;
                     case (byte)ROUTE.DiSEqC_2: return ROUTE.DiSEqC_2;
@@ -195,6 +200,8 @@
                 {
                     // UART is written as 1, not its enum value 0; the getter maps 1 back to UART.
                     case ROUTE.UART: l=1; break;
+                    // STANDBY leaves the route bits cleared and keeps the other settings.
+                    case ROUTE.STANDBY: l=0; break;
                     case ROUTE.DiSEqC_1: l=(byte)ROUTE.DiSEqC_1;break;
                     case ROUTE.FSK_1:l=(byte)ROUTE.FSK_1;break;
                     case ROUTE.DiSEqC_2:l=(byte)ROUTE.DiSEqC_2;break;
